A trusted issuer takes bad configuration silently or fails without useful detail. A timeout of -5 or a negative update frequency is stored as given. A null claim mapping ends in a null reference, a null claim type URI is reported as a parameter called "key", and a mapping with an empty URI or a missing key is accepted though it can never give a useful answer. Reject these values where they are supplied, with argument exceptions that say what is wrong and which issuer is affected. Zero and -1 timeouts, a zero frequency and null for unmapped claims must keep working.

The class holds the settings of one issuer and a table from claim type URI to claim type key. The setters for Timeout and UpdateFrequency copy whatever they receive into a field. AddClaimMapping writes straight into the dictionary, and GetClaimTypeKeyForClaimUri goes straight to ContainsKey. Nothing here judges the input, so a mistake either goes unnoticed or surfaces as an error about an internal detail.

Timeout shows the first problem. Today, assigning -5 succeeds and the field holds -5. The documentation says the value is used when metadata or a token is retrieved, so the failure probably comes much later, from the request code, when the place that supplied the number is long gone. With the check in the setter, the same assignment throws ArgumentOutOfRangeException, the field keeps its earlier value, and the exception carries -5 as the actual value.

I have to be careful about which timeouts count as wrong. The .NET request classes treat -1 as wait without limit, and somebody may well rely on that, so -1 stays valid. Zero is an odd choice but a legal one for those classes, and refusing it would be a new policy rather than better error reporting. So the condition rejects only values that are below zero and not -1. I give -1 a named private constant because the framework class that defines it is also called Timeout, and inside this class that simple name means the property.

UpdateFrequency has the same gap. A span of minus ten minutes is stored today without complaint. Whatever compares it with the last metadata access probably concludes that the metadata is always stale, and fetches it each time with no hint why. A negative interval between updates has no sensible meaning, so I reject everything below TimeSpan.Zero. Zero itself remains accepted, since it can reasonably mean refresh every time. Unlike the timeout, I see no conventional negative value to preserve here.

AddClaimMapping has three distinct failures. A null mapping is dereferenced and gives a NullReferenceException with no parameter name. A mapping whose ClaimTypeUri is null makes the dictionary throw ArgumentNullException for a parameter named key, which is actively misleading: in this domain the key is the other half of the mapping, and that half may be perfectly fine. A mapping whose ClaimTypeUri is empty is stored under the empty string, where no real claim will ever find it.

The missing ClaimTypeKey is the quietest case. Suppose a mapping has the URI "urn:claims:group" and a null key. Today it is stored, and a later lookup of "urn:claims:group" returns null, exactly what the method returns for a URI that was never mapped. The caller cannot tell a broken mapping from an absent one. An empty key comes back as an empty string, which is no more useful. After the change both are refused at the time of adding, with a message that quotes "urn:claims:group", so the faulty entry can be found.

For an incomplete mapping I use ArgumentException with the parameter name claimMapping, not ArgumentNullException, because the argument itself is present and only its content is lacking. That does alter the exact exception type for a null URI: a handler written only for ArgumentNullException would no longer catch it. I accept that, since ArgumentException is the base type and the more truthful one. All the checks come before the write, so a rejected mapping leaves the table as it was.

The lookup keeps its contract. An unmapped URI still returns null, and so does an empty string, as such an entry can no longer be added through this class. Only a null argument is an error, and it is one already: ContainsKey throws ArgumentNullException naming key. I keep that type but name claimTypeUri and explain what was needed. Returning null for a null URI would be gentler, yet it would hide a caller's mistake that is reported today.

Several issuers may be configured side by side, so a message without the issuer leaves the reader guessing. A small private helper puts the issuer name in front of each problem. For an issuer named "Corp", setting Timeout to -5 gives a message that begins "Trusted issuer 'Corp': The timeout must be zero or more milliseconds", followed by the framework's own parameter and value details. If no name has been set, the helper gives the concrete type name and says that the name is not set.

The helper reads m_issuerName and not the IssuerName property. The property is virtual, and the constructor already assigns UpdateFrequency, so a setter can run before a derived class has finished its own construction. Building an error message should not call into an override at that point. The price is that a derived class which keeps its name elsewhere gets the type name instead, and that is still enough to go on.

I leave one nearby behaviour alone on purpose. Adding a second mapping for the same URI replaces the first, and a derived issuer or a configuration loader may depend on that to override a default. I know that ImsTrustedIssuer adds a group mapping and a group id mapping through AddClaimMapping; both presumably carry a URI and a key, but that is worth confirming since empty values are now refused. A derived class that overrides a setter without calling the base one also bypasses the new checks, which I think is its own choice to make.

Tests should pin the boundaries: Timeout accepts 0 and -1 and rejects -2, and UpdateFrequency accepts TimeSpan.Zero and rejects a span of one negative tick. After each rejection the previous value should still be readable. For mappings, I would cover null, a null and an empty URI, and a null and an empty key, checking exception type and parameter name, and that the message holds the issuer name. One more test should confirm that a complete mapping is found and that an unknown URI returns null.

@@ -35,6 +35,10 @@
         /// </summary>
         protected String m_providerType;
         protected Dictionary<string, string> m_claimKeyMapping { get; set; }
+        /// <summary>
+        /// The one negative timeout that is valid: the .NET request classes take it as "wait without limit".
+        /// </summary>
+        private const int InfiniteTimeout = -1;
         #endregion
         public TrustedIssuer()
         {
@@ -43,6 +47,19 @@
             this.UpdateFrequency = updateAfter;
             this.m_claimKeyMapping = new Dictionary<string, string>();
         }
+        #region Error Messages
+        /// <summary>
+        /// Puts the issuer in front of a problem, so that the message tells which issuer is affected.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            // Read the field and not the virtual property: the setters also run from the constructor.
+            if (String.IsNullOrEmpty(this.m_issuerName))
+                return String.Format("Trusted issuer of type {0} (name not set): {1}", this.GetType().Name, problem);
+
+            return String.Format("Trusted issuer '{0}': {1}", this.m_issuerName, problem);
+        }
+        #endregion
         #region ITrustedIssuer Members
 
         /// <summary>
@@ -93,6 +110,10 @@
         /// <summary>
         /// Request time out in miliiseconds for retrieving the metadata file or the security token from the STS.
         /// </summary>
+        /// <remarks>
+        /// Zero or more milliseconds, or -1 to wait without limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and is not -1.</exception>
         public virtual int Timeout
         {
             get
@@ -101,6 +122,12 @@
             }
             set
             {
+                if (value < 0 && value != InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, this.DescribeProblem(
+                        "The timeout must be zero or more milliseconds, or -1 to wait without limit."));
+                }
+
                 this.m_timeout = value;
             }
         }
@@ -108,6 +135,7 @@
         /// <summary>
         /// When the cached metadata will be retrieved and updated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual TimeSpan UpdateFrequency
         {
             get
@@ -116,6 +144,12 @@
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, this.DescribeProblem(
+                        "The metadata update frequency must not be negative."));
+                }
+
                 this.m_updateFrequency = value;
             }
         }
@@ -153,16 +187,48 @@
         /// <summary>
         /// Add a claim into the map table.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The mapping is null.</exception>
+        /// <exception cref="ArgumentException">The mapping has no claim type uri or no claim type key.</exception>
         public virtual void AddClaimMapping(IClaimMapping claimMapping)
         {
-            m_claimKeyMapping[claimMapping.ClaimTypeUri] = claimMapping.ClaimTypeKey;
+            if (claimMapping == null)
+            {
+                throw new ArgumentNullException("claimMapping", this.DescribeProblem(
+                    "The claim mapping to add is null."));
+            }
+
+            string claimTypeUri = claimMapping.ClaimTypeUri;
+            string claimTypeKey = claimMapping.ClaimTypeKey;
+
+            if (String.IsNullOrEmpty(claimTypeUri))
+            {
+                throw new ArgumentException(this.DescribeProblem(String.Format(
+                    "The claim mapping with claim type key '{0}' has no claim type uri.", claimTypeKey)), "claimMapping");
+            }
+
+            // A missing key would later look the same as a claim that was never mapped.
+            if (String.IsNullOrEmpty(claimTypeKey))
+            {
+                throw new ArgumentException(this.DescribeProblem(String.Format(
+                    "The claim mapping with claim type uri '{0}' has no claim type key.", claimTypeUri)), "claimMapping");
+            }
+
+            m_claimKeyMapping[claimTypeUri] = claimTypeKey;
         }
 
         /// <summary>
         /// Given a claim type uri, returns the claim type key.
         /// </summary>
+        /// <returns>The claim type key, or null when the claim type uri is not mapped.</returns>
+        /// <exception cref="ArgumentNullException">The claim type uri is null.</exception>
         public virtual string GetClaimTypeKeyForClaimUri(String claimTypeUri)
         {
+            if (claimTypeUri == null)
+            {
+                throw new ArgumentNullException("claimTypeUri", this.DescribeProblem(
+                    "A claim type uri is needed to look up a claim type key."));
+            }
+
             if (!m_claimKeyMapping.ContainsKey(claimTypeUri))
                 return null;
 
